A deliverable whose description is still blank leaves a dangling conjunction in the combined description text, such as "A AND " or " AND B". Blank deliverables should be left out together with their conjunction, so that the text reads as a proper sentence however many have been filled in.

CreateDescriptionFromDeliverables appends the first description unconditionally, then loops from index 1 and appends a space, the upper-cased conjunction, a space and the trimmed description for every later item. It never checks whether a description has any text. A null, empty or whitespace description therefore contributes nothing itself, while the conjunction belonging to its position is still written. Deliverables that have been added but not yet filled in are probably an ordinary state while someone is editing, so the combined text should cope with them.

Take "A", then OR with an empty description, then AND with "C". The present code gives "A OR  AND C", with two spaces in the middle; skipping the blank item gives "A AND C". If the first item is blank and the second is AND with "B", the present result is " AND B", and the wanted result is "B". The second case shows that guarding only the append inside the existing loop is not enough, because index 0 is not always the first item with text.

I prefer a single loop over all items that skips blank ones and writes a conjunction only when the builder already holds text. Since only non-empty descriptions are ever appended, a builder length above zero means exactly that an earlier item was written. Filtering into a second list and keeping the index-based loop would also work, but it needs an extra collection and another check for the case where nothing remains. Each written item keeps its own conjunction, so the rule in the header comment still applies, now to the items that have a description.

A null or empty list still returns null. A list of only blank items returns an empty string, which is what a single blank item already gives; two blank items joined by AND currently give " AND ". Lists without blanks produce the same text as before, and a later item whose conjunction is None still prints NONE. Tests should pin down a blank item at the start, in the middle and at the end, a whitespace-only description, an all-blank list, and the plain "A AND B" case. The method summary and the header comment have to mention the skipping, because both describe every later item as being joined.

@@ -6,6 +6,7 @@
  * ITargets feature; otherwise only the deliverable row is written. GetDefault and
  * CreateDescriptionFromDeliverables share one rule: the first deliverable in a list has no
  * conjunction, and every later one is joined to the one before it by its own.
+ * CreateDescriptionFromDeliverables leaves out blank deliverables before applying it.
  */
 using Attain.Contract.Models;
 using Attain.Core.Contract;
@@ -188,20 +189,27 @@
 
         }
         /// <summary>
-        /// Returns null for a null or empty list. Otherwise it writes the first description, then
-        /// for each later item a space, its conjunction in upper case, a space and its description.
-        /// For example, "A" followed by (AND, "B") gives "A AND B". The first item's conjunction is
-        /// never read.
+        /// Returns null for a null or empty list. Otherwise it skips items with a blank description,
+        /// writes the first remaining one, then for each later one a space, its conjunction in upper
+        /// case, a space and its description. For example, "A" followed by (OR, "") and (AND, "B")
+        /// gives "A AND B". The conjunction of the first item written is never read, and a list of
+        /// only blank items gives an empty string.
         /// </summary>
         public string? CreateDescriptionFromDeliverables(IList<DeliverableItemModel> deliverables)
         {
             if (deliverables == null || deliverables.Count == 0)
                 return null;
             var descContentBld = new System.Text.StringBuilder();
-            descContentBld.Append(deliverables[0].Description?.Trim());
-            for (int i = 1; i < deliverables.Count; i++)
-            {
-                descContentBld.Append($" {deliverables[i].Conjunction.ToString().ToUpper()} {deliverables[i].Description?.Trim()}");
+            foreach (var item in deliverables)
+            {
+                var description = item.Description?.Trim();
+                if (string.IsNullOrEmpty(description))
+                    continue;
+                // Only non-empty text is appended, so a length above 0 means there is an earlier
+                // item to join to.
+                if (descContentBld.Length > 0)
+                    descContentBld.Append($" {item.Conjunction.ToString().ToUpper()} ");
+                descContentBld.Append(description);
             }
             return descContentBld.ToString();
         }
